Expanding a node in the CAD document tree renders its children again every time, even when they are already loaded. Collapsing and reopening a branch repeats the renderer's work and throws away whatever had been opened beneath it. Children should be loaded on the first expansion and kept after that. Since reopening a branch is also the only way to refresh it today, the view needs an explicit command, ReloadNodeCommand, that takes a node and renders its children afresh. If the selected node sits beneath the reloaded one, the selection should move to the reloaded node.

LoadTreeNodeData decides whether to rebuild with two tests: the node has at least one child, and its data says it has children. Neither test separates a node that still holds only its "Loading" placeholder from one whose real children are in place. The comment above the condition says as much: each expansion of a node with children rebuilds them, including nodes already loaded. Lazy loading therefore covers the first opening only, and every later opening pays the same price again.

The cost is more than a repeated call to the renderer. The children are replaced, so any branch opened below them goes back to an unopened state with a fresh placeholder. Someone who works three levels deep and briefly collapses the top level has to open everything again. A selection inside that branch also ends up on a node object that is no longer part of the tree.

The information I need is already in the tree. A node that has not been loaded carries a child labelled with DummyLabel, and a loaded node normally does not. I can ask that question directly, so HasPlaceholder looks through the direct children for that label and LoadTreeNodeData rebuilds only when it finds one. The alternative is a set of loaded nodes kept beside the tree, but that is a second record which has to be corrected whenever children are replaced. The placeholder disappears with the load itself and cannot drift in that way.

Two inputs show the difference. Take a node whose data has HasChildren true and whose only child is "Loading": the present condition sees a count of 1 and rebuilds, and the new one finds the placeholder and rebuilds too. Now take the same node once it holds "Bolt" and "Nut". The present condition sees a count of 2, which is greater than 0, and rebuilds again. The new condition finds no placeholder and reload is false, so the two children stay as they are, with anything opened below them.

I test for any placeholder among the children and do not insist that it is the only child. If a renderer ever fills in part of a deeper level and a placeholder sits next to real nodes, that node still counts as unfinished and gets rebuilt, as it does now. A real child that happens to be labelled "Loading" makes its parent rebuild on every expansion. That is simply today's behaviour, so the ambiguity costs nothing new. I compare with the equality operator so that a child without a label does not make the expansion throw.

Keeping the children takes something away, though: reopening a branch is currently the way to get fresh children from the renderer. That has to remain possible, but as a deliberate act. ReloadNodeCommand follows the lazily created pattern of the other commands and passes reload as true, which bypasses the placeholder test. The flag is an optional parameter defaulting to false, so the expansion command keeps its plain call, and both routes share one rebuild on the dispatcher. A second copy of that rebuild would be easy to let diverge.

A reload needs HasChildren to be true, but it does not need any children to be present. That matters when an earlier rendering produced nothing: expansion finds no placeholder there and does nothing, just as a count of 0 stops it today, whereas a reload can still try again. A node whose data says it has no children is left alone by both commands, and a parameter that is not a tree node makes the reload do nothing.

Selection needs care on reload, because the selected node may be among those about to be replaced. IsBelow walks the subtree by object identity, and if it meets SelectedNode, the selection moves to the node being reloaded. I do this before the rebuild starts, so the selection never refers to a detached node, not even if the renderer fails halfway. Finding the "same" child again by label looks tempting, but labels need not be unique in an assembly, and a wrong match would show details for the wrong part. A selection elsewhere in the tree, or on the reloaded node itself, is not touched.

The existing command names stay, so CadDocumentTreeView, which takes this view model from its DataContext, should carry on unchanged. A menu entry or key for the new command still has to be bound there. The header comment and the summary on DummyLabel both describe the old rules, so they change along with the code, and System.Linq comes in for Any.

Tests should use a counting renderer. Expanding a fresh node twice must render once and leave the same child objects in place, while a reload after that must render a second time. Selecting a grandchild and reloading its grandparent must leave SelectedNode on the grandparent, and selecting a node in a sibling branch must leave it where it is. Because the rebuild goes through the application's dispatcher, such tests probably need a running WPF Application.

@@ -2,9 +2,10 @@
  * Shows a CAD document as a tree whose children load only when a node is expanded. The root node
  * goes to the renderer first. Any node whose data says it has children gets a single "Loading"
  * placeholder child, so it can be shown as expandable before its real children exist. Expanding a
- * node through ExpandNodeCommand clears its children and asks the renderer to render them. Each
- * new child that has children gets its own placeholder. Selecting a node through SelectNodeCommand
- * sets SelectedNode, and the details list is then rebuilt from the renderer.
+ * node through ExpandNodeCommand clears its placeholder and asks the renderer to render the
+ * children; a node that is already loaded keeps them. ReloadNodeCommand renders them again on
+ * request. Each new child that has children gets its own placeholder. Selecting a node through
+ * SelectNodeCommand sets SelectedNode, and the details list is then rebuilt from the renderer.
  */
 using Telvatec.Syretia.Cad.Contract;
 using Telvatec.Syretia.CrossCutting.Common;
@@ -12,6 +13,7 @@
 using Telvatec.Syretia.CrossCutting.DataModel;
 using Telvatec.Syretia.Ui.ViewModels.BaseClasses;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 
 namespace Telvatec.Syretia.Ui.ViewModels
@@ -19,7 +21,8 @@
     public class CadDocumentTreeViewModel : ViewModel {
         /// <summary>
         /// Marks placeholder children; SelectedNodeDetails compares labels against it so it never
-        /// asks the renderer for details of a placeholder.
+        /// asks the renderer for details of a placeholder, and HasPlaceholder uses it to tell nodes
+        /// that still have to be loaded from loaded ones.
         /// </summary>
         private const string DummyLabel = "Loading";
         private readonly ICadDocumentTreeRenderer _cadRenderer;
@@ -83,14 +86,14 @@
             OnPropertyChanged(nameof(CadTree));
         }
 
-        private void LoadTreeNodeData(ITreeNode<CadTreeNodeData> node)
+        private void LoadTreeNodeData(ITreeNode<CadTreeNodeData> node, bool reload = false)
         {
             _logger.Trace(nameof(LoadTreeNodeData));
 
-            // A null node gives a null count, which compares as false, so the call does nothing.
-            // Each expansion of a node with children rebuilds them, including nodes already
-            // loaded.
-            if (node?.Children.Count > 0 && node.Data.HasChildren)
+            // For a null node the call does nothing.
+            // A node without a placeholder is already loaded and keeps its children, together with
+            // everything opened below them, unless a reload is asked for.
+            if (node != null && node.Data.HasChildren && (reload || HasPlaceholder(node)))
             {
                 // Invoke runs the rebuild synchronously on the application's UI dispatcher, so the
                 // children change on the thread that owns the dispatcher.
@@ -104,6 +107,19 @@
                     OnPropertyChanged(nameof(CadTree));
                 });
             }
+        }
+
+        private static bool HasPlaceholder(ITreeNode<CadTreeNodeData> node)
+        {
+            return node.Children.Any(child => child.Data.Label == DummyLabel);
+        }
+
+        /// <summary>
+        /// Tells whether the node sits at any depth below the parent.
+        /// </summary>
+        private static bool IsBelow(ITreeNode<CadTreeNodeData> parent, ITreeNode<CadTreeNodeData> node)
+        {
+            return parent.Children.Any(child => child == node || IsBelow(child, node));
         }
 
         private void SetDummyChildNodes(ITreeNode<CadTreeNodeData> tree)
@@ -146,6 +162,26 @@
             // nothing.
             LoadTreeNodeData(node as ITreeNode<CadTreeNodeData>);
         }
+
+        private RelayCommand _reloadNodeCommand;
+        /// <summary>
+        /// Renders the children of the passed node again, whether or not they are already loaded.
+        /// </summary>
+        public ICommand ReloadNodeCommand => _reloadNodeCommand ?? (_reloadNodeCommand = new(ReloadTreeNode, null));
+
+        private void ReloadTreeNode(object obj)
+        {
+            if (obj is ITreeNode<CadTreeNodeData> treeNode && treeNode.Data.HasChildren)
+            {
+                // The rebuild replaces everything below the node, so a selection in there moves up
+                // first and never refers to a node outside the tree.
+                if (IsBelow(treeNode, SelectedNode))
+                {
+                    SelectedNode = treeNode;
+                }
+                LoadTreeNodeData(treeNode, reload: true);
+            }
+        }
         #endregion
     }
 }
